The generated database script always creates every table and then inserts every row of the current configuration. An administrator who wants an empty database has to cut the inserts out by hand, and one who wants to load a configuration into existing tables has to cut out the creates. Let the caller ask for the tables alone or the rows alone. A rows-only script must not depend on the target's column order, and when a drop is requested it should empty the tables rather than drop them. Existing calls must keep producing the script they produce today.

GenerateCreateScript does two jobs in one pass. It works out a parent-first order with OrderTables, writes the drops if asked, then the creates, and then goes straight on to one INSERT per row. The only switches are generateDrop and generateRules, and neither says anything about whether the structure or the rows are wanted. So every script carries both halves, whatever the reader of it intends to do with it.

The two halves have separate uses. A script holding only the tables is what I want for setting up an empty database. A script holding only the rows is what I want for putting a configuration into a database whose tables are already there. Today either one means opening the output in an editor and deleting the other half, which is tedious and easy to get wrong when a table has many rows.

The choice is three-way: both halves, tables, or rows. I considered two more booleans, but the method already takes two, and a call with four bare true and false values is hard to read. Two booleans would also allow a fourth combination, neither half, which would replace the target file with an empty one. A small enum, ScriptContent, with TablesAndRows, TablesOnly and RowsOnly, has no member for that pointless case and reads clearly at the call site.

The three-argument form has to stay, since other code may call it, and its output must not move. I keep its signature and let it forward to a four-argument form with ScriptContent.TablesAndRows. This is the pattern the file already uses, where a shorter overload passes on a fixed value for the option it lacks. Replacing the three-argument form with an optional parameter would also compile for most callers, but it would break with how these overloads are written.

Inside the method I derive two flags, writeTables and writeRows, before the file is opened. The drops and creates already sit in a plain block that has no condition of its own, so that block can become the body of the writeTables test. The inserts then get a block of their own under writeRows. Nothing in the create code has to change, which matters because that is the part where a slip in the text would be hardest to notice.

Rows alone bring a problem that the full script does not have. The present INSERT is "INSERT INTO [{0}] VALUES (" with no column list, and the comment beside it says that this relies on the column order used in CREATE TABLE. That holds when the same script has just created the table. It does not have to hold for a table that was created earlier, by an older script or by hand, where the same columns may stand in another order.

With the order wrong, the database might reject the values, or worse, accept them into the wrong columns when the types happen to agree. Two neighbouring bit columns swapped would load without complaint. So a rows-only script has to name its columns. I take the names from t.Columns, the same collection the value loop walks, so the list and the values cannot drift apart.

I could name the columns in every script, and it would do no harm to the database. But it would change the text that existing callers get, and somebody may be comparing generated scripts between releases. The full script does not need the names either, because its own creates fix the order. So the list appears only when writeTables is false, and the statement otherwise stays the same to the character.

An example makes the difference plain. Take a table Parent with columns Id and Name and one row. At present the insert begins "INSERT INTO [Parent] VALUES (", whatever the caller wants. With TablesAndRows it still begins that way, since the inserted piece is the empty string. With RowsOnly it begins "INSERT INTO [Parent] ([Id],[Name]) VALUES (", and with TablesOnly the statement is not written at all.

Then there is generateDrop. For the full script and for tables alone it keeps its present meaning. For rows alone, dropping tables that the script does not create again would leave the inserts with nowhere to go. Ignoring the flag silently would be a poor answer, and throwing would deny a sensible wish, namely to replace what is there. So in that case the script writes DELETE FROM for each table, which clears the old content and keeps the structure.

The deletes need the same care about order as the drops: a parent row cannot generally go while child rows still point at it. I reverse the ordered list, write the deletes and reverse it back, just as the drop code does. If Child refers to Parent, the script reads "DELETE FROM [Child];" and then "DELETE FROM [Parent];", followed by the inserts for Parent and then for Child. Reversing back is essential, or the inserts would run child first. Every table gets a delete, even one with no current rows, because the target may hold rows that the configuration no longer has.

With generateDrop false, a rows-only script only inserts. It therefore suits tables that are empty, and running it against a filled database will probably fail on duplicate keys. I think that is right: the caller has not asked for anything to be cleared, and the script should not do so unbidden. generateRules concerns the foreign key clauses of the creates, so it has no effect for rows alone, and I say so in the parameter's description.

One limit stays as it is. Rows are written in the order in which t.Rows holds them, in every mode. If a table refers to itself, a child row that stands before its parent row could be refused by the database, and that is already so for the full script. It is a separate question from which half to write, and solving it would alter the order of today's output, so I leave it alone.

A test should use a small data set with a parent and a child table, one row in each. The three-argument form and TablesAndRows should give identical files, with no column list in the inserts. TablesOnly should contain the creates and no INSERT. RowsOnly should contain no CREATE or DROP, should name the columns in table order, and should put parent inserts first. With generateDrop true it should also start with the two deletes, child before parent, and with it false it should contain no DELETE.

@@ -5,7 +5,8 @@
  * suggested names and default links on new rows. SetRuntimeVariables resets the single per-process
  * runtime row that the machine, message and IP-address accessors read through GetRuntimeRow. The
  * rest answers plug-in permission questions and writes a SQL script that drops, creates and fills
- * every table in an order where parents come before children.
+ * every table in an order where parents come before children. The script can also be limited to
+ * the tables without their rows, or to the rows for tables that already exist.
  */
 namespace EnterpriseDT.Net.FtpServer.Config {
     using System;
@@ -621,6 +622,27 @@
 
         #region Database scripts
         /// <summary>
+        /// Which part of the configuration a generated script carries
+        /// </summary>
+        internal enum ScriptContent
+        {
+        	/// <summary>
+        	/// The tables are created and then filled with the current rows.
+        	/// </summary>
+        	TablesAndRows,
+
+        	/// <summary>
+        	/// The tables are created and left empty.
+        	/// </summary>
+        	TablesOnly,
+
+        	/// <summary>
+        	/// The current rows are inserted into tables that already exist.
+        	/// </summary>
+        	RowsOnly
+        }
+
+        /// <summary>
         /// Escape a string to be used in SQL
         /// </summary>        
         internal static string Escape(string s){
@@ -642,6 +664,23 @@
         /// </summary>
         internal void GenerateCreateScript(string fileName, bool generateDrop, bool generateRules)
         {
+        	// Same as the four-argument form with both the tables and their rows.
+        	GenerateCreateScript(fileName, generateDrop, generateRules, ScriptContent.TablesAndRows);
+        }
+        /// <summary>
+        /// Generate a script for the database, or for only its tables or only its rows
+        /// </summary>
+        /// <param name="fileName">File to write; an existing file is replaced</param>
+        /// <param name="generateDrop">Remove what is there first: the tables are dropped or, when
+        /// only rows are written, emptied</param>
+        /// <param name="generateRules">Include ON DELETE and ON UPDATE clauses; has no effect when
+        /// only rows are written</param>
+        /// <param name="content">The part of the configuration to write</param>
+        internal void GenerateCreateScript(string fileName, bool generateDrop, bool generateRules, ScriptContent content)
+        {
+        	bool writeTables = content != ScriptContent.RowsOnly;
+        	bool writeRows = content != ScriptContent.TablesOnly;
+
         	// File.CreateText replaces any existing file. The finally block closes the writer even
         	// when a type or relation check throws partway through.
         	System.IO.StreamWriter sw = System.IO.File.CreateText(fileName);
@@ -651,6 +690,7 @@
         		// already exist.
         		System.Collections.Generic.List<DataTable> tables = OrderTables(Tables);
         		
+        		if (writeTables)
         		{
         			if (generateDrop){
         				// Drops run in reverse order, children before parents, and the list is
@@ -731,13 +771,29 @@
 		        		sw.WriteLine(");");
 	        		}
 	        		
+        		}
+
+        		if (writeRows)
+        		{
+	        		// Tables that this script does not create must not be dropped, so they are
+	        		// emptied instead. As with the drops, children go before parents, and the list
+	        		// is reversed back for the inserts.
+	        		if (generateDrop && !writeTables){
+	        			tables.Reverse();
+	        			foreach(DataTable t in tables)
+	        				sw.WriteLine("DELETE FROM [" + t.TableName + "];");
+	        			tables.Reverse();
+	        		}
+
 	        		// Inserts follow all creates, in the same parent-first order, so the rows that
-	        		// child rows refer to already exist. Each statement omits a column list and
-	        		// relies on the column order used in CREATE TABLE.
+	        		// child rows refer to already exist. After a CREATE TABLE in the same script the
+	        		// column order is known and the column list is omitted; a table that existed
+	        		// before may order its columns differently, so there the columns are named.
 	        		foreach(DataTable t in tables)
 	        		{
+	        			string columnList = writeTables ? "" : GetColumnList(t) + " ";
 	        			foreach(DataRow r in t.Rows){
-			        		sw.Write(String.Format("INSERT INTO [{0}] VALUES (", t.TableName));
+			        		sw.Write(String.Format("INSERT INTO [{0}] {1}VALUES (", t.TableName, columnList));
 			        		bool first = true;
 			        		foreach(DataColumn col in t.Columns){
 			        			if (!first) sw.Write(","); else first = false;
@@ -831,6 +887,22 @@
         	return l;
         }
                
+        /// <summary>
+        /// The table's columns as a bracketed SQL list, in table order; for example, columns Id and
+        /// Name give ([Id],[Name]).
+        /// </summary>
+        private static string GetColumnList(DataTable t)
+        {
+        	System.Text.StringBuilder sb = new System.Text.StringBuilder("(");
+        	bool first = true;
+        	foreach(DataColumn col in t.Columns){
+        		if (!first) sb.Append(","); else first = false;
+        		sb.Append("[" + col.ColumnName + "]");
+        	}
+        	sb.Append(")");
+        	return sb.ToString();
+        }
+
         private static bool IsPrimaryKey(DataTable t, DataColumn c)
         {
         	foreach(DataColumn n in t.PrimaryKey)
